The serial DESFire connection always activates and addresses the card under logical number (CID) 1. Code that opens the connection should be able to choose another valid number, 0 to 14, so a differently numbered card can be used. Existing callers must stay on 1, and invalid numbers must be refused.

The CID is fixed in two places that have to agree. The RATS frame ends in 0xe0, 0x81, where the low half of the last byte assigns number 1 to the card and the high half states the frame size the reader accepts. Every pass-through command then carries 0x01 in tempSend[6]. Changing only one of them would assign one number and address another, so the choice has to feed both.

The constructor already sends the RATS frame, so a property set afterwards would come too late: the card would have its number by then. The number therefore has to arrive as a constructor argument and be stored before SendRATS runs. I keep the one-argument constructor and let it pass 0x01 on, because the serial manager creates the connection with just itself as argument and must get the same frames as today. A separate constructor also keeps that signature intact for already compiled callers, which an optional parameter would not.

With the one-argument form the RATS frame still ends in 0xe0, 0x81 and the header byte is still 0x01. With 3, which cannot be requested today, the frame ends in 0xe0, 0x83 and the header byte becomes 0x03. Since the number is combined with 0x80, a value such as 0x12 would give 0x92 and silently alter the frame size half. ISO 14443-4 reserves 15, so anything above 14 throws ArgumentOutOfRangeException before a frame goes out.

A test with a recording manager should pin the last RATS byte and the seventh header byte for the default, for 0 and for 14, and check that 15 throws with nothing sent. The reply to RATS is ignored, so a card that does not accept the number only shows up at the first command. Whether the reader firmware handles every number in pass-through, 0 in particular, still has to be checked on hardware.

@@ -11,10 +11,21 @@
     public class DESFireSerial : DESFire, ISerialConnection, IContainerItems
     {
         SmartcardManagerSerial _manager;
+        byte _cid;                       // logical number given to the card by RATS
 
         public DESFireSerial(SmartcardManagerSerial manager)
+            : this(manager, 0x01)
         {
+        }
+
+        // cid: logical number for the card, 0 to 14 (15 is reserved by ISO 14443-4)
+        public DESFireSerial(SmartcardManagerSerial manager, byte cid)
+        {
+            if (cid > 14)
+                throw new ArgumentOutOfRangeException("cid");
+
             _manager = manager;
+            _cid = cid;                  // must be set before SendRATS
             DESFireNative = true;        // false = ISO wrapping
             SendRATS();
         }
@@ -44,7 +55,7 @@
             tempSend[3] = unchecked((byte)(receivedDataLen + 2));
             tempSend[4] = unchecked((byte)(sendData.Length + 2));
             tempSend[5] = 0x0A;        // Command - CL Pass-Through  
-            tempSend[6] = 0x01;        // CID  - logical number
+            tempSend[6] = _cid;        // CID  - logical number, same as in RATS
             if (sendData.Length != 0)
                 Buffer.BlockCopy(sendData, 0, tempSend, 7, sendData.Length);
 
@@ -74,7 +85,8 @@
             int receiveLen;
 
             // instead of disconnecting after DiscoverSmartcard, send RATS to keep field "ON"
-            command = new byte[] { 0x80, 0xc2, 0xb7, 8, 2, 0xe0, 0x81 };
+            // last byte: high half = frame size the reader accepts, low half = CID
+            command = new byte[] { 0x80, 0xc2, 0xb7, 8, 2, 0xe0, (byte)(0x80 | _cid) };
             receiveLen = 12;                // no answer so the receive buffer is ignored
             byte[] receiveBuff = new byte[receiveLen];
 
